The first due date in DataPrimeiroVencimento can land on a day that has already gone by. When today is within DiaCorte, there is no grace period and DiaVencimento is earlier in the month than today, the result is a past date; a negative FaixaDeCarencia can do the same. A first instalment cannot fall due before today. In those cases the property should give the next occurrence of the due day, today included. A read that straddles midnight should also work from one single day. Dates that are not in the past must stay as they are, as must the failure for a DiaVencimento below one.

DataPrimeiroVencimento works in two stages. It first chooses a month: the current one when today's day is on or before DiaCorte, otherwise the next one, then shifted by FaixaDeCarencia whole months. After that it places DiaVencimento inside that month, falling back to the last day when the month is too short. Neither stage compares the finished date with today, and that missing comparison is the cause of the problem.

The plainest failing case needs only ordinary settings. Say today is 5 March, DiaCorte is 10, FaixaDeCarencia is 0 and DiaVencimento is 3. Since 5 is not past the cut-off, March is kept; zero grace months leave it alone; 3 is not greater than 5, so the first branch builds 3 March. That is two days ago. With the new lines the same inputs still reach 3 March first, but it is earlier than today, the March occurrence is no better, and the result becomes 3 April.

A negative FaixaDeCarencia gets there by another route. The comment beside that step says outright that a negative value moves the date back, so the code accepts it. With today at 20 March, DiaCorte 10, FaixaDeCarencia -1 and DiaVencimento 5, the month goes forward to April, back to March, and the property returns 5 March. Under the new lines it returns 5 April. I don't want to reject negative values, because nothing here says they are invalid; I only want them to stop producing a past due date.

For the correction I considered simply adding one month whenever the result is earlier than today. That cures the first example, but not a grace period of several negative months, where one extra month may still be in the past. A loop that keeps adding months would work, yet it hides a simple rule: once the configured month yields a past date, the answer is the next time the due day comes round. So I try the current month, and if that day has gone too, the following month. Two attempts are always enough, because any day of next month is after today.

The order of those attempts matters. With today at 20 March, DiaCorte 10, FaixaDeCarencia -2 and DiaVencimento 25, the configured month is February and the date is 25 February. The next occurrence is 25 March, not 25 April, so the current month has to be tried before the next one. Jumping straight to next month would skip a perfectly good due date.

I treat a due date equal to today as valid and compare with a strict less-than. Today's date is not in the past, and the present code already returns it when the settings lead there. Making it roll over would change a result that nobody has asked to change. Whether a business would want a minimum number of days between contracting and the first due date is a separate question, and nothing in these settings expresses one.

There is a related weakness in how the clock is read. The getter takes the day number from DateTime.Now and then reads DateTime.Now again to build the date. If the first read happens late on 31 January and the second just after midnight, with DiaCorte at 10, the day 31 is past the cut-off but the month is then added to 1 February, which gives March instead of February. The new comparison against today would add yet another reading, so I take the date once into hoje and use it for the cut-off, the starting month and the check.

Placing the due day in a month is now needed up to three times in one read, so it moves into a small private method, ObterVencimentoNoMes. The two branches that exist today both end at the same thing: DiaVencimento when the month has that many days, otherwise the last day. Taking the smaller of DiaVencimento and DateTime.DaysInMonth says that directly, and copying the nested branches for each attempt would be worse. A DiaVencimento of 31 in a 30-day month still yields the 30th.

The short-month rule also behaves well with the new check. If today is 28 February in a common year and DiaVencimento is 31, with February as the chosen month, the date is 28 February, which is today and is kept. When the fallback does move to the next month, the day is worked out afresh for that month, so a clamped day is never carried over. AddMonths may clamp hoje itself, but only the year and month of that value are used.

A DiaVencimento of zero or below raises ArgumentOutOfRangeException today from the DateTime constructor. The smaller of that value and the month length is still zero or below, so the same constructor raises the same exception. I leave this alone on purpose: turning an unset due day into some made-up date would hide a configuration gap.

As for callers, SimulacaoCartao exposes an Empregador through DadosEmpregador, and Empregadores is built from a list of them. Card simulations are probably where a past first due date would do the most harm, though I would still have to check where the property is read. Its name, type and read-only shape do not change, so such code keeps compiling. The summary, the file's opening comment and the worked example should all state the new guarantee, since the example currently explains its last step through a comparison that goes away.

Tests have to live with the real clock, since the property takes no date. With DiaCorte at 31, FaixaDeCarencia at 0 and DiaVencimento at 1, the result should be the first of next month on every day except the first, when it should be today. A wider check can run DiaVencimento from 1 to 31 with grace values from -2 to 2 and assert that the result is never before today. It should also pin that a positive grace period gives the same date as before, and that zero for DiaVencimento still throws.

@@ -2,8 +2,9 @@
  * Models an employer as an Origem, keeping its name in the inherited Descricao. It adds minimum
  * values, margin flags, cut-off and due days, codes, per-product settings and limit data. Most
  * members only store values. The one piece of logic is DataPrimeiroVencimento, which combines the
- * current local date with DiaCorte, FaixaDeCarencia and DiaVencimento. It does this on every read,
- * so those three should hold their final values before it is read.
+ * current local date with DiaCorte, FaixaDeCarencia and DiaVencimento and never returns a day that
+ * has already passed. It does this on every read, so those three should hold their final values
+ * before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,52 +62,48 @@
         public int FaixaDeCarencia { get; set; }
 
         /// <summary>
-        /// Calcula a data do primeiro vencimento com base nas configurações do convênio
+        /// Calcula a data do primeiro vencimento com base nas configurações do convênio.
+        /// O resultado nunca é anterior à data atual: quando o vencimento calculado já passou,
+        /// vale a próxima ocorrência de DiaVencimento, que pode ser o próprio dia de hoje.
         /// </summary>
         public DateTime DataPrimeiroVencimento
         {
             // Recomputed on every read from DateTime.Now, so reads on different days can differ.
             // Example: today is 20 March, DiaCorte is 10, FaixaDeCarencia is 1 and DiaVencimento
             // is 5. Since 20 > 10 the date becomes 20 April, one grace month makes it 20 May, and
-            // 5 ≤ 20 gives 5 May.
+            // DiaVencimento then gives 5 May.
+            // Second example: today is 5 March, DiaCorte is 10, FaixaDeCarencia is 0 and
+            // DiaVencimento is 3. March is chosen, but 3 March has passed, so the result is 3 April.
             get
             {
+                // The clock is read only once, so every step below works from the same day even if
+                // midnight passes in between.
+                DateTime hoje = DateTime.Now.Date;
                 DateTime dataVencimento;
-                int dia = DateTime.Now.Date.Day;
 
                 // A day on or before DiaCorte keeps the current month and a later day moves to the
                 // next month. AddMonths clamps the day, so 31 January plus one month becomes the
                 // last day of February.
-                if (dia <= DiaCorte)
-                    dataVencimento = DateTime.Now.Date;
+                if (hoje.Day <= DiaCorte)
+                    dataVencimento = hoje;
                 else
-                    dataVencimento = DateTime.Now.Date.AddMonths(1);
+                    dataVencimento = hoje.AddMonths(1);
 
                 // FaixaDeCarencia is added as whole months: zero leaves the date unchanged and a
                 // negative value moves it back.
                 dataVencimento = dataVencimento.AddMonths(FaixaDeCarencia);
 
-                // Both branches place DiaVencimento in the chosen month when it fits; only the
-                // else branch has to check the month length. A DiaVencimento of zero or below
-                // reaches this constructor and raises ArgumentOutOfRangeException.
-                if (DiaVencimento <= dataVencimento.Day)
+                // Only the year and month chosen above matter from here on.
+                dataVencimento = ObterVencimentoNoMes(dataVencimento);
+
+                // Without a grace period, or with a negative one, the due day may already be gone.
+                // The next occurrence is then in the current month or, failing that, in the next.
+                if (dataVencimento < hoje)
                 {
-                    dataVencimento = new DateTime(dataVencimento.Year, dataVencimento.Month, DiaVencimento);
-                }
-                else
-                {
-                    var primeiroDiaDoMes = new DateTime(dataVencimento.Year, dataVencimento.Month, 1);
-                    // Finds the last day by going to the first of the next month and stepping back
-                    // one day. For example, DiaVencimento 31 in a 30-day month yields the 30th.
-                    var ultimoDiaDoMes = primeiroDiaDoMes.AddMonths(1).AddDays(-1);
-                    if (DiaVencimento <= ultimoDiaDoMes.Day)
-                    {
-                        dataVencimento = new DateTime(dataVencimento.Year, dataVencimento.Month, DiaVencimento);
-                    }
-                    else
-                    {
-                        dataVencimento = ultimoDiaDoMes;
-                    }
+                    dataVencimento = ObterVencimentoNoMes(hoje);
+
+                    if (dataVencimento < hoje)
+                        dataVencimento = ObterVencimentoNoMes(hoje.AddMonths(1));
                 }
 
                 return dataVencimento;
@@ -188,5 +185,21 @@
         public int? CodigoGerenteComercial { get; set; }
 
         #endregion
+
+        #region Cálculo de Vencimento
+
+        /// <summary>
+        /// Retorna o dia de vencimento no mês da data informada, limitado ao último dia do mês
+        /// </summary>
+        private DateTime ObterVencimentoNoMes(DateTime mes)
+        {
+            // For example, DiaVencimento 31 in a 30-day month yields the 30th. A DiaVencimento of
+            // zero or below reaches the constructor and raises ArgumentOutOfRangeException.
+            int dia = Math.Min(DiaVencimento, DateTime.DaysInMonth(mes.Year, mes.Month));
+
+            return new DateTime(mes.Year, mes.Month, dia);
+        }
+
+        #endregion
     }
 }
